When someone confirms the clash metadata popup in edit mode, the caller gets a successful result with the chosen categories, but nothing says whether those choices differ from what the popup opened with. Confirming an untouched popup looks the same as a real change, so a caller cannot avoid a pointless save without comparing every category itself. The result should also say whether the category choices, including collect-all, really changed. This should hold for both the OK button and a successful wizard step. Everything the result already carries must stay as it is.

In edit mode the OK handler always invokes the callback with SuccessResult set to true, a freshly built Metadata and the two models. The wizard path does much the same: on a successful wizard result it fills Metadata, LevelMode and GridModels. In neither case does Result say whether the user altered anything. A person who opens the popup to look and then presses OK produces the same kind of answer as one who switched a category on.

The receiving side is a handler that takes a ClashMetadataPopup.Result, and it probably writes the metadata back to the test. Whether it saves unconditionally still has to be checked, but with the present struct it has little choice unless it keeps its own copy of the flags and compares all seven. The popup is the better place for that comparison, because it knows both the state it opened with and the state it closes with.

I take the starting point from BuildMetadata at the end of the value setup in Open, right after collect-all has been applied. I could keep the metadata read from the customization instead, but using the same builder at both ends means both sides come from the same remembered user values, so the comparison cannot be skewed by how the toggles are displayed. It has to come after SetCollectAllMetadataCheckboxValue, since the builder reads the collect-all checkbox as well. Taken any earlier, it could pick up a collect-all value left from the previous time the popup was open.

The other obvious route is a dirty flag raised in the click handlers. That answers a different question: someone who turns a category on and then off again has clicked twice but changed nothing, and a click-based flag would still report a change. Comparing values at close gives the right answer there. It also means no click handler has to know about the flag, so a later handler cannot forget to raise it.

Two inputs show the difference. Suppose the popup opens in edit mode with IsLevel true and the other six flags false. Pressing OK at once gives SuccessResult true and that same Metadata today; with the new field it gives the same values plus MetadataChanged false. If the user switches the level category off first, Metadata has IsLevel false and MetadataChanged is true. If the user only turns collect-all on, CollectAll differs, so MetadataChanged is true while IsLevel remains true in the result, because the builder reads user values and not the forced display.

The models need a clear boundary. LevelMode and GridModels are returned from the fields levelModel and gridModels exactly as now, and the new field says nothing about them. I name it MetadataChanged rather than something broader and state the limit in its comment, so a caller does not read false as proof that levels and grids are untouched. Folding them into the comparison would need to know how those types compare, and it would blur a flag that is meant to be about categories.

Compatibility is simple because Result is a plain struct with public fields. One more field leaves existing readers compiling and seeing the same values, and code that builds a Result without it gets false. That default suits the other outcomes: the view-only branch of OK and an unsuccessful wizard result carry no metadata, so reporting no change is accurate. SuccessResult keeps its meaning, and the callback still fires for an unchanged OK, since a caller may depend on being told that the popup closed.

A test should pin down an untouched OK giving false, each of the seven flags flipped alone giving true, and a flag flipped twice giving false. It should also turn collect-all on and off again and expect false, and repeat a changed and an unchanged case through the wizard path. One more case is worth having: open the popup for one test, change something and confirm, then open it for another test and confirm untouched. That must give false, which shows that the starting point is taken anew on each Open.

@@ -51,6 +51,12 @@
         private ClashesTestLevelModel levelModel;
         private ClashesTestGridModels gridModels;
 
+        /// <summary>
+        /// User values right after Open has filled the toggles; closing compares against them to
+        /// tell whether the user changed any category.
+        /// </summary>
+        private SClashesTestClashMetadata initialMetadata;
+
         protected override void Awake()
         {
             base.Awake();
@@ -121,6 +127,9 @@
             // written; when it is on, it overrides how they are shown without losing them.
             SetCollectAllMetadataCheckboxValue(metadata.CollectAll);
 
+            // Taken only now, because BuildMetadata reads every toggle and the collect-all checkbox.
+            initialMetadata = BuildMetadata();
+
             SetIsActive(true);
             RefreshWizardState(isWizardMode);
             RefreshClashTestCaptionInTitle(view.TitleClashTestName, test.Name, isWizardMode);
@@ -379,10 +388,13 @@
             // In view-only mode, OK carries no data, so the caller has nothing to save.
             if (isEditMode)
             {
+                var metadata = BuildMetadata();
+
                 callback?.Invoke(new Result
                 {
                     SuccessResult = true,
-                    Metadata = BuildMetadata(),
+                    Metadata = metadata,
+                    MetadataChanged = IsMetadataChanged(metadata),
                     LevelMode = levelModel,
                     GridModels = gridModels,
                 });
@@ -407,11 +419,27 @@
             if (ClashTestCreationWizard.IsSuccess(wizResult))
             {
                 result.Metadata = BuildMetadata();
+                result.MetadataChanged = IsMetadataChanged(result.Metadata);
                 result.LevelMode = levelModel;
                 result.GridModels = gridModels;
             }
 
             callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking clicks, so a toggle switched back to its original
+        /// state does not count as a change.
+        /// </summary>
+        private bool IsMetadataChanged(SClashesTestClashMetadata metadata)
+        {
+            return metadata.CollectAll != initialMetadata.CollectAll
+                || metadata.IsLevel != initialMetadata.IsLevel
+                || metadata.IsRoom != initialMetadata.IsRoom
+                || metadata.IsZone != initialMetadata.IsZone
+                || metadata.IsArea != initialMetadata.IsArea
+                || metadata.IsSpace != initialMetadata.IsSpace
+                || metadata.IsGrid != initialMetadata.IsGrid;
         }
 
         /// <summary>
@@ -464,6 +492,11 @@
 
             // Data
             public SClashesTestClashMetadata Metadata;
+            /// <summary>
+            /// True when Metadata differs from the choices the popup was opened with. It does not
+            /// cover the level and grid models, and stays false when no metadata is returned.
+            /// </summary>
+            public bool MetadataChanged;
             public ClashesTestLevelModel LevelMode;
             public ClashesTestGridModels GridModels;
         }
